Every column other than the IP column is sorted as plain text, so a column of whole numbers orders "10" before "9". We need a way to mark one column as numeric so that it sorts by value when its header is clicked.

Today `Compare` has only two paths. If `_column` is not `IPColumNumber`, it calls `string.CompareOrdinal` on the sub-item texts. Otherwise it parses both texts as addresses. Ordinal comparison looks at characters one by one, so for "9" against "10" it compares '9' (57) with '1' (49) and returns a positive value. An ascending sort therefore lists 10 before 9, and 100 also lands before 20. Any column holding counts, ports or indices is ordered wrongly, and the caller has no way to change that.

The class already has one pattern for a column with a special type: a public column number (`IPColumNumber`) plus a parsing branch that places parseable rows before unparseable ones. I follow the same pattern with a `NumericColumnNumber` property and a `long.TryParse` branch. The parsed/unparsed ordering is the same as in the IP branch, so mixed columns behave the same way. I do not introduce a general per-column comparer table. One extra column number matches how the sorter is set up today and keeps the existing constructors unchanged.

The default must not capture any column. An auto-property would default to 0, which is what happened with `IPColumNumber`. So I use a backing field initialised to -1. Existing callers, such as one that only sets `IPColumNumber = 1` and toggles `Column`, keep exactly the same behaviour. If a caller sets both properties to the same column, the IP branch still wins, because the numeric branch checks `_column != IPColumNumber`. Direction handling is unchanged: the numeric result still goes through the Descending negation and the None zeroing that follow. Texts that do not fit in a long, such as "abc" or an empty string, count as unparsed.

With `NumericColumnNumber = 2`, comparing "9" with "10" in column 2 gives `9L.CompareTo(10L)`, which is -1. Ascending then puts 9 first, and Descending returns 1. Comparing "5" with "" gives -1, and two empty texts give 0. A test should cover these cases. It should also check that a column not marked numeric still compares ordinally ("9" against "10" stays positive).

@@ -39,7 +39,23 @@
 			//xの方が大きいときは正の数を返す
 			var itemComp = 0;
 			// IPColumNumber defaults to 0, so column 0 is compared as addresses unless it is set.
-			if (_column != IPColumNumber)
+			if (_column == NumericColumnNumber && _column != IPColumNumber)
+			{
+				long number1;
+				var parsed1 = long.TryParse(lv1.SubItems[_column].Text, out number1);
+				long number2;
+				var parsed2 = long.TryParse(lv2.SubItems[_column].Text, out number2);
+				// Parsed numbers come before unparsable texts, as in the IP column.
+				if (!parsed1 && !parsed2)
+					itemComp = 0;
+				else if (parsed1 && !parsed2)
+					itemComp = -1;
+				else if (!parsed1)
+					itemComp = 1;
+				else
+					itemComp = number1.CompareTo(number2);
+			}
+			else if (_column != IPColumNumber)
 			{
 				itemComp = string.CompareOrdinal(lv1.SubItems[_column].Text, lv2.SubItems[_column].Text);
 			}
@@ -127,5 +143,13 @@
 
 		/// <summary>IPアドレスを意味するカラムの列番号</summary> //(ipv6対応のため拡張 2020/04/21 TFS6258 stereo camera対応のため修正)
 		public int IPColumNumber { get; set; }
+
+		private int _numericColumn = -1;
+		/// <summary>数値として比較するカラムの列番号 (-1 は無効)</summary>
+		public int NumericColumnNumber
+		{
+			get { return _numericColumn; }
+			set { _numericColumn = value; }
+		}
 	}
 }
